Typing a font size into the toolbar's size combo box does not work for anything longer than one digit. The first keystroke is applied at once and the focus jumps to the text box, so the rest of the number ends up in the document and can overwrite the selected text. A typed size should take effect only when the user presses Enter, which then returns to the text, or when the focus leaves the size box. Picking a size from the list should keep applying immediately. A size typed but not yet applied must not carry over to a different text box.

The size combo box has one handler, `cbFontsize_TextUpdate`, wired to both `SelectedIndexChanged` and `TextUpdate`. Those two events mean different things. A selection from the list is a finished choice, while `TextUpdate` fires for each edit of the text, when the user may be halfway through a number. The handler treats both as finished: it calls `RichTextBox.Focus()` and then goes on to work with the selection's font.

The focus call does the real damage. Suppose the user selects a word and types 12. After the 1, the combo box text is "1", the focus moves to the rich text box and size 1 is applied to the word. The 2 then goes to the rich text box as ordinary input, and since the word is still selected it replaces the word. The comment above the handler says that 12 applies 1 and then 12, but the second step never gets the chance to happen. A single digit such as 8 works, which makes the fault easy to miss.

The obvious small remedy is to drop the focus call for typed text and keep applying on every keystroke. I don't want that. The selection would still pass through size 1 on its way to 12. Each write to the selection's font also probably raises the box's `TextChanged`, which leads back to `UpdateControls`, and that assigns `cbFontsize.Text` while the user is still typing in it. Rewriting the text under the caret is a poor basis for typing a number, so typed text has to wait until the user has finished.

There are two natural signs of being finished: Enter, and the focus leaving the combo box. I need a small piece of state for this, `bFontsizeTyped`, which `TextUpdate` sets and does nothing else. With the same word and the same 12, the flag goes up at the 1, the focus stays put, the 2 completes the text, and Enter applies 12 once before moving the focus to the document. If the user clicks or tabs away instead, `Leave` applies the 12. The word itself survives in both cases.

The code that writes the size becomes `ApplyFontsize`, and it no longer touches the focus, because calling `Focus()` from a `Leave` handler would fight the control the user is moving to. Each caller decides about focus instead. The list handler focuses the box first and then applies, in the same order as now. The Enter handler applies first and then focuses, so nothing that the focus change triggers can replace the typed text before it is read.

The flag also prevents double work. `ApplyFontsize` lowers it before doing anything else, so when Enter moves the focus and `Leave` follows, that second handler finds nothing pending. The list handler lowers it before its own `Focus()` call for the same reason: otherwise, typing something and then picking 24 from the list would run the write once from `Leave` and again from the list handler. Enter with nothing typed falls through untouched, so it keeps whatever meaning it has today.

The flag must not outlive the text it describes. `UpdateControls` overwrites `cbFontsize.Text` with the size of the current selection, so from then on the combo box holds a displayed value and not a typed one, and the flag has to drop there too. Without that, simply leaving the combo box could write a displayed size back to the document. The `RichTextBox` setter needs the same treatment, because it does not refresh the toolbar and a size meant for the old box would otherwise be applied to the new one on leave.

What counts as a usable size stays as the present comment describes: text that `int.Parse` rejects, such as "10.5" or an empty string, is ignored. Accepting fractions would be a separate decision. The guard on a null box and on `nInUpdateControls` moves into `ApplyFontsize` and also stays at the top of the list handler, since setting the text from `UpdateControls` can raise `SelectedIndexChanged`.

For Enter I set both `Handled` and `SuppressKeyPress`, so the key is fully consumed and causes no warning sound. One thing still has to be checked by hand: in a dialog with an accept button, the form may take Enter before the combo box sees a `KeyDown`. The existing users only create and dock the toolbar, assign its `RichTextBox`, dispose of it or name its type for a resource manager, so nothing changes for them in code.

A test should host the toolbar with a box containing a selected word, type 12 and check that the word and its size are untouched before Enter, and that afterwards the size is 12 and the text is intact. Further cases are leaving instead of pressing Enter, picking 24 from the list, entering "10.5", and assigning another box while a typed size is pending, where the new box must keep its formatting.

@@ -33,6 +33,10 @@
 		/// </summary>
 		private int nInUpdateControls;
 		/// <summary>
+		/// True while cbFontsize holds typed text that has not been applied to the selection yet.
+		/// </summary>
+		private bool bFontsizeTyped;
+		/// <summary>
 		/// Point sizes offered in the size combo box; the box also accepts typed text.
 		/// </summary>
 		private int[]	    nSizes = new int[]{2,3,4,5,6,8,10,12,14,16,18,20,24,26,28,36,48,72};
@@ -104,6 +108,8 @@
 					                               m_richTextBox_SelectionChanged;
 				}
 				m_richTextBox = value;
+				// A size typed for the old box must not be applied to the new one.
+				bFontsizeTyped = false;
 				if( m_richTextBox != null )
 				{
 					m_richTextBox.TextChanged += m_richTextBox_TextChanged;
@@ -182,6 +188,8 @@
 			cbFontsize.Text = currentFont == null
 			                  || false == UniqueFontSizeSelected
 				? string.Empty : currentFont.SizeInPoints.ToString();
+			// The text now shows the selection's size, so nothing typed is left to apply.
+			bFontsizeTyped = false;
 			// For a plain box, the state comes from the single selection font, and a null font
 			// clears all three buttons.
 			if( RichTextBox is not AdvRichTextBox )
@@ -399,17 +407,58 @@
 		}
 
 		/// <summary>
-		/// Wired to both SelectedIndexChanged and TextUpdate, so a typed size is applied on every
-		/// keystroke: typing "12" applies 1 and then 12. Text that int.Parse rejects, such as
-		/// "10.5" or "", is ignored by the catch blocks. Sizes are in points.
+		/// Only notes that the user is typing. The size is applied on Enter or when the focus
+		/// leaves the combo box, so typing "12" never applies 1.
 		/// </summary>
 		private void cbFontsize_TextUpdate(object sender, EventArgs e)
 		{
-			if( RichTextBox == null || nInUpdateControls > 0 )
-			{
-				return;
-			}
+			bFontsizeTyped = true;
+		}
+
+		private void cbFontsize_KeyDown(object sender, KeyEventArgs e)
+		{
+			if( e.KeyCode != Keys.Enter || false == bFontsizeTyped )
+			{
+				return;
+			}
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			ApplyFontsize();
+			RichTextBox?.Focus();
+		}
+
+		private void cbFontsize_Leave(object sender, EventArgs e)
+		{
+			if( bFontsizeTyped )
+			{
+				ApplyFontsize();
+			}
+		}
+
+		private void cbFontsize_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if( RichTextBox == null || nInUpdateControls > 0 )
+			{
+				return;
+			}
+			// Reset before the focus moves, so that the Leave handler does not apply it as well.
+			bFontsizeTyped = false;
 			RichTextBox.Focus();
+			ApplyFontsize();
+		}
+
+		/// <summary>
+		/// Writes the size in cbFontsize to the selection and leaves the focus where it is. Text
+		/// that int.Parse rejects, such as "10.5" or "", is ignored by the catch blocks. Sizes are
+		/// in points.
+		/// </summary>
+		private void ApplyFontsize()
+		{
+			bFontsizeTyped = false;
+			if( RichTextBox == null || nInUpdateControls > 0 )
+			{
+				return;
+			}
 			var currentFont = RichTextBox.SelectionFont;
 			if( currentFont == null )
 			{
@@ -528,7 +577,9 @@
 			resources.ApplyResources(cbFontsize, "cbFontsize");
 			cbFontsize.DropDownWidth = 30;
 			cbFontsize.Name = "cbFontsize";
-			cbFontsize.SelectedIndexChanged += cbFontsize_TextUpdate;
+			cbFontsize.SelectedIndexChanged += cbFontsize_SelectedIndexChanged;
+			cbFontsize.KeyDown += cbFontsize_KeyDown;
+			cbFontsize.Leave += cbFontsize_Leave;
 			cbFontsize.TextUpdate += cbFontsize_TextUpdate;
 			//
 			// toolStripSeparator1
